When an item lands in the bag, the floating number that pops up beside the item's name shows the running minigame total instead of what that item was worth. Catching a 25 point gem after reaching 230 floats "255", so the player cannot tell what each catch earned. The label is the only place the total belongs. The floating number should show the value of the item just caught, for the 100 point item and every ordinary item alike. The running total label, the per-type counts and the final stored score should stay exactly as they are now.

When a caught item reaches OnUFOItemInBag, both the Item_100pt case and the default case call IncreaseMiniGamePoints(ufoItem.m_Points). They store its return value in a local named points. That value is then used twice: rounded for the "SetFloatingNumber" broadcast, which also carries ufoItem.ItemName, and converted to a string for "SetMiniGamePointsLabel". IncreaseMiniGamePoints adds to m_fMiniGamePoints and returns the new running total, not the amount just added. A comment above the 100 point branch even says so: the floating number and the label both show the total so far.

For the label that is correct, because it is the minigame's score display. For the floating number it is wrong. The number is paired with the item's name and pops up at the moment of the catch, so it reads as "this gem was worth N". With the present lines, a player at 230 who catches a 25 point item sees "255" float up next to that item's name. The label also shows 255. Under the new behaviour the floating number shows 25 and the label shows 255. A 100 point item caught at 0 happens to show 100 in both versions, which is probably why the mistake is easy to miss. The second catch already gives it away.

The cause is that one local does two jobs. The fix is to keep the total and the item's value apart: the floating number gets Mathf.RoundToInt(ufoItem.m_Points) and the label keeps the returned total. IncreaseMiniGamePoints itself stays as it is, since returning the total is exactly what the label needs.

The same half-dozen scoring lines are copied into both branches. They add the points, float a number, animate the bag, update the label and bump m_iNumberOfItems. The only difference is which slot of m_iNumberOfItemsByType gets incremented. Duplication like this is how a bug ends up in two places. Fixing it twice would keep the duplication alive for the next change. I prefer to move the shared scoring into one private helper next to IncreaseMiniGamePoints. The helper takes the UFOItem and the per-type index, and both branches call it. The fix then lives in exactly one place.

I could instead keep the branches inline and just change the argument in each. That would be a smaller change, but it keeps two copies that must be kept in step. It would also leave the misleading comment, or a rewritten copy of it, sitting above only one of them. One helper with one summary comment states the rule once: the item's value floats, the total goes on the label.

The per-type counting needs care. The default branch currently increments m_iNumberOfItems for any item type that falls through to it. It then runs an inner switch that only bumps m_iNumberOfItemsByType for Item_5pt, Item_10pt, Item_25pt and Item_50pt, at indexes 0 to 3. A type that reaches default but matches none of those is counted in the total but in no slot. To keep that behaviour, the inner switch now only chooses an index, starting from -1. The helper increments the per-type slot only when the index lies within m_iNumberOfItemsByType.Length. The 100 point branch passes 4, matching its current m_iNumberOfItemsByType[4]++ and the field's documentation, where index 4 is the 100 point item.

The Item_Amulet branch is untouched. It adds no points, counts nothing in m_iNumberOfItems or the per-type counts and broadcasts no floating number or label. Sending it through the helper would change what the player sees and what Outro reports, so it stays as it is.

Order of side effects matters a little, because several of them are broadcasts other objects react to. In the 100 point branch, "diamondGulp" plays first, then the scoring, then Destroy(item). That order stays, with the scoring lines replaced by the helper call. In the default branch the current order is: scoring broadcasts, then the random "gulp_" sound, then the counters, then Destroy. With the helper, the counters move ahead of the sound. Nothing outside reads those counters between the two calls, so the order of broadcasts and sounds a listener could notice stays the same. Destroy(item) still comes last in both branches, after everything has read ufoItem.

Inside the helper the broadcast order copies the present lines: "SetFloatingNumber", then "AnimateBag", then "SetMiniGamePointsLabel". The label text is still total.ToString() of the float total, unrounded, exactly as points.ToString() is now. I am deliberately not touching how the label formats fractional totals. That is a separate question and would change text the player already sees.

Nothing downstream changes. m_fMiniGamePoints accumulates exactly the same amounts in the same order, so Outro rounds the same total into LevelManager.Instance.MiniGameScore. m_iNumberOfItems and m_iNumberOfItemsByType end up with the same values for any sequence of catches. "CountDownMiniGamePoints" therefore receives the same number as before. The only listener that sees a different value is whatever handles "SetFloatingNumber". It now gets the item's own rounded worth, which is what pairing the number with ItemName implies. The scene setup in the mini-game builder only assigns fields such as m_Item and m_Nodes and is unaffected. The existing test that plays UFOGame should run as before.

I leave the existing if(item != null) guard where it is. Tightening it is a different concern from what the floating number shows, and this change should not quietly alter which items are accepted.

A test should pin down the new rule with a short sequence. Feed a 25 point item, then a 10 point item, through the in-bag path. Expect "SetFloatingNumber" to carry 25 and then 10, and "SetMiniGamePointsLabel" to carry "25" and then "35". It should also check that the 100 point item floats 100 even when the total is already non-zero, for example 35 after the two earlier catches. Its count should land in slot 4, and the two earlier items should land in slots 2 and 1. Finally, after triggering the strike limit and letting Outro run, MiniGameScore should equal the rounded sum of all caught points. That confirms the stored score did not move.

@@ -122,14 +122,8 @@
 			case UFOItemTypes.Item_100pt:
 				{
 					AudioManager.Instance.PlayOneShot("diamondGulp");
-					// IncreaseMiniGamePoints returns the running total, so the floating number and
-					// label show the total so far, not this item's value.
-					float points = IncreaseMiniGamePoints(ufoItem.m_Points);
-					Messenger<int, string>.Broadcast("SetFloatingNumber", Mathf.RoundToInt(points), ufoItem.ItemName);
-					Messenger.Broadcast("AnimateBag");
-					Messenger<string>.Broadcast("SetMiniGamePointsLabel", points.ToString());
-					m_iNumberOfItems++;
-					m_iNumberOfItemsByType[4]++;
+					// Floats this item's own value; the label still shows the running total.
+					ScoreCaughtItem(ufoItem, 4);
 					Destroy(item);
 				}
 				break;
@@ -143,28 +137,26 @@
 				break;
 			default:
 				{
-					float points = IncreaseMiniGamePoints(ufoItem.m_Points);
-					Messenger<int, string>.Broadcast("SetFloatingNumber", Mathf.RoundToInt(points), ufoItem.ItemName);
-					Messenger.Broadcast("AnimateBag");
-					Messenger<string>.Broadcast("SetMiniGamePointsLabel", points.ToString());
-					AudioManager.Instance.PlayOneShot("gulp_" + Random.Range(1, 7).ToString());
-					m_iNumberOfItems++;
+					// Types without a slot here are still counted in m_iNumberOfItems only.
+					int typeIndex = -1;
 					switch(ufoItem.m_ItemType)
 					{
 					case UFOItemTypes.Item_5pt:
-						m_iNumberOfItemsByType[0]++;
+						typeIndex = 0;
 						break;
 					case UFOItemTypes.Item_10pt:
-						m_iNumberOfItemsByType[1]++;
+						typeIndex = 1;
 						break;
 					case UFOItemTypes.Item_25pt:
-						m_iNumberOfItemsByType[2]++;
+						typeIndex = 2;
 						break;
 					case UFOItemTypes.Item_50pt:
-						m_iNumberOfItemsByType[3]++;
-						break;				
-				}
-				
+						typeIndex = 3;
+						break;
+					}
+					
+					ScoreCaughtItem(ufoItem, typeIndex);
+					AudioManager.Instance.PlayOneShot("gulp_" + Random.Range(1, 7).ToString());
 					Destroy(item);
 				}
 				break;
@@ -177,6 +169,22 @@
 		m_fMiniGamePoints += points; 
                
 		return m_fMiniGamePoints;
+	}
+	
+	/// <summary>
+	/// Adds a caught item's points to the total, floats the item's own value next to its name,
+	/// shows the running total on the label and counts the catch, under typeIndex when it is a
+	/// valid slot of m_iNumberOfItemsByType.
+	/// </summary>
+	private void ScoreCaughtItem(UFOItem ufoItem, int typeIndex)
+	{
+		float total = IncreaseMiniGamePoints(ufoItem.m_Points);
+		Messenger<int, string>.Broadcast("SetFloatingNumber", Mathf.RoundToInt(ufoItem.m_Points), ufoItem.ItemName);
+		Messenger.Broadcast("AnimateBag");
+		Messenger<string>.Broadcast("SetMiniGamePointsLabel", total.ToString());
+		m_iNumberOfItems++;
+		if(typeIndex >= 0 && typeIndex < m_iNumberOfItemsByType.Length)
+			m_iNumberOfItemsByType[typeIndex]++;
 	}
 	
 	private void NextLevel()
